When the online database is unreachable, `SaveOnlineOrOffline` keeps an offline copy with `Sync` set to false. After that, nothing in this class ever sends those records online. The only other entry points are a raw online save and a raw offline save. Each caller would have to rebuild the retry rules by hand, including catching exceptions, treating a `false` result as failure and rewriting the offline copy.

I want a way to hand over entities that were saved offline and have them pushed online once the connection is back. Entities that reach the server should have their offline copy marked as synced, and the caller should learn how many made it. This closes the offline-first cycle the class is named for.

Today `SaveOnlineOrOffline` gets a saver from `OnOfflineManager` and tries `OnlineSave` inside a try/catch. It treats both an exception and a `false` result as failure, stores that outcome in `entity.Sync`, and then always calls `OfflineSave`. So an entity that could not go online ends up offline with `Sync` false. `SaveOnline` and `SaveOffline` only forward to the saver. Nothing in the class ever picks up an unsynced entity again. The `Sync` flag is written, but this class never reads it.

The missing piece is a batch operation. It takes entities the caller has loaded from the offline store, retries the online save for those not yet synced, and rewrites their offline copy with `Sync` set to true when the retry works. I am not adding a way to load unsynced rows. That is a query against the offline store, and the `IOnOffline` saver offers no method for it here. The caller passes the entities in as an `IEnumerable<R>`, so I need `System.Collections.Generic` imported.

The success rule for an online attempt has to match `SaveOnlineOrOffline` exactly: an exception or a `false` result is a failure, and anything else is a success. I don't want two copies of that try/catch, so I am moving it into a private generic helper, `TryOnlineSave`, which takes the saver and the entity. `SaveOnlineOrOffline` then sets `onlineSaved` from the helper, and its behaviour does not change. It still creates a fresh saver per call, still sets `entity.Sync` from the online outcome, and still returns based on `OfflineSave`. The comment about a `false` result moves into the helper along with the code it describes.

The new `SyncOffline` gets one saver from `OnOfflineManager` for the whole batch rather than one per entity. It skips entities whose `Sync` is already true. I test this with `true.Equals(entity.Sync)`, in the same style as the existing `false.Equals` checks, so the test works whether the flag is a plain or boxed bool. For each remaining entity it calls the helper. On success it sets `Sync` to true and calls `OfflineSave` again, counting the entity only if that call does not report `false`. The method returns the count.

Rewriting the copy through `OfflineSave` assumes the offline saver overwrites an existing record rather than adding a second one. That is probably how the implementations behave, since the offline copy is keyed by the entity, but it still has to be checked against them. If an implementation only inserts, the sync would create duplicates there.

There are a few edge cases. If the online save succeeds but `OfflineSave` then returns `false`, the server already has the record while the stored copy still says unsynced. The entity is not counted, and a later run will send it again. That matches how `SaveOnlineOrOffline` lets the in-memory `Sync` differ from what reached the offline store when the offline save fails. An exception from `OfflineSave` is not caught, again as in `SaveOnlineOrOffline`, so it stops the batch and the entities before it stay synced. An exception from the online save is swallowed per entity, so one bad record does not block the rest. An empty sequence returns 0 without calling `OnlineSave`.

Here is an example. Three entities come in with `Sync` true, false and false. For the second, `OnlineSave` returns true and `OfflineSave` returns true. For the third, `OnlineSave` throws. With the current code there is no call that does anything useful with this list. With the new method the first is skipped, the second ends with `Sync` true and is counted, and the third keeps `Sync` false. The result is 1. For a single entity, `SaveOnlineOrOffline` still behaves as before: if `OnlineSave` throws and `OfflineSave` returns an object, the entity is stored with `Sync` false and the method returns true.

Tests should pin down several things. Already-synced entities are never sent online. A `false` online result and an online exception both leave `Sync` false and are not counted. A `false` from the offline rewrite is not counted. Exceptions from `OfflineSave` propagate. `SaveOnlineOrOffline` still produces the same `Sync` values and return values as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welrera.Retail.Services.Core.Impl.SaveOrder;
 using Welrera.Retail.Services.Core.Entity;
 using Welrera.Retail.Services.Core.Interface;
@@ -21,20 +22,37 @@
         {
             // A new saver instance is made for each call.
             IOnOffline<T, R> orderOnOffline = OnOfflineManager.GetOnOffline<T, R>(type);
-            bool onlineSaved;
-            try
-            {
-                // A result of false counts as a failed online save, like an exception.
-                onlineSaved = !false.Equals(orderOnOffline.OnlineSave(entity));
-            }
-            catch
-            {
-                onlineSaved = false;
-            }
+            bool onlineSaved = TryOnlineSave(orderOnOffline, entity);
             entity.Sync = onlineSaved;
             // The offline copy is marked as synced only when the online save succeeded.
             // Returns false only when the offline save reports false.
             return !false.Equals(orderOnOffline.OfflineSave(entity));
+        }
+
+        /// <summary>
+        /// 将离线保存但尚未同步的数据重新提交到在线数据库
+        /// </summary>
+        /// <returns>本次成功同步的条数</returns>
+        public static int SyncOffline<T, R>(OnOfflineDataType type, IEnumerable<R> entities) where R : DataEntity
+        {
+            // One saver instance serves the whole batch.
+            IOnOffline<T, R> orderOnOffline = OnOfflineManager.GetOnOffline<T, R>(type);
+            int synced = 0;
+            foreach (R entity in entities)
+            {
+                // Entities already marked as synced are skipped.
+                if (true.Equals(entity.Sync) || !TryOnlineSave(orderOnOffline, entity))
+                {
+                    continue;
+                }
+                // The offline copy is rewritten as synced; a false result is not counted.
+                entity.Sync = true;
+                if (!false.Equals(orderOnOffline.OfflineSave(entity)))
+                {
+                    synced++;
+                }
+            }
+            return synced;
         }
 
         /// <summary>
@@ -66,5 +84,21 @@
             IOnOffline<T, R> orderOnOffline = OnOfflineManager.GetOnOffline<T, R>(type);
             return orderOnOffline.OfflineSave(entity);
         }
+
+        /// <summary>
+        /// 尝试保存到在线数据库
+        /// </summary>
+        private static bool TryOnlineSave<T, R>(IOnOffline<T, R> orderOnOffline, R entity) where R : DataEntity
+        {
+            try
+            {
+                // A result of false counts as a failed online save, like an exception.
+                return !false.Equals(orderOnOffline.OnlineSave(entity));
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
